The bag slot's visual states step on each other. Selecting a slot whose rotation was dropped by a previous deselection, or one that was never enabled, throws a null reference. Stopping the highlight snaps a selected slot back to normal size. Deselecting silently ends the highlight shake. Stopping the highlight while a slot is being emptied leaves the old sprite behind at full scale. Highlight, selection and emptying should combine predictably, and the Molus image should always end at the size its current state calls for.

Today each public method drives the Molus image's scale on its own and knows nothing about the others. Setup tweens the scale to 1, SetupEmpty tweens it to 0 and clears the sprite on completion, StartHighlight starts an endless shake, StartHighlightSelection tweens to the selection scale, and StopHighlight and StopHighlightSelection kill every tween on the transform and force the scale back to one. These all write the same localScale. Whichever call comes last wins, and whatever the earlier one was doing is lost.

That causes several concrete faults. StopHighlight ends with `MolusImage.transform.localScale = Vector3.one` whenever a sprite is present. If the slot is selected, meaning StartHighlightSelection has grown it to the selection scale, the image snaps back to (1,1,1) while the background stays enlarged and spinning. StopHighlightSelection also kills every tween on the Molus transform, so a highlight shake that was running stops and does not come back until someone calls StartHighlight again. StartHighlightSelection starts a DOScale without killing a running shake, so two tweens fight over the same scale.

Emptying has its own fault. SetupEmpty starts a shrink whose OnComplete clears the sprite. If StopHighlight runs during that 0.2 seconds, the shrink is killed, its completion never runs, the sprite is still non-null, and the scale is forced to one. The fade on the Image itself is not killed, so the image is invisible, but the slot now holds its old sprite at full scale with alpha going to zero. StopHighlightSelection does the same to a pending shrink, and it forces scale one even on an empty slot.

The rotation tween also has a hard crash. StopHighlightSelection kills everything on BackgroundImageTransform and sets `_backgroundImageRotationTween` to null. Only EnableActions rebuilds it. StartHighlightSelection calls `_backgroundImageRotationTween.Play()` without checking, so selecting a slot again before EnableActions runs throws a NullReferenceException. Selecting a slot that was never enabled throws as well. StopHighlightSelection calls Pause on the same field first, so deselecting a slot that was never enabled throws too.

I see the root cause as this: the scale is an outcome of state, but the code treats it as a sequence of commands. My fix is to keep the state that matters as two private flags, `_isHighlighted` and `_isSelected`, next to the existing IsEmpty. One private routine, ApplyMolusScale, kills the transform's tweens and moves the image to the scale the state asks for. Empty means zero. Selected means the selection scale from the settings, with z left at 1 as today. Anything else means one. A duration of zero or less snaps. A positive duration tweens, and the routine returns the tween so that Setup can keep its OutCirc ease while the other paths keep the default ease they use today.

When the scale settles, a completion handler acts on the state. If the slot is empty, it clears the sprite. Otherwise, if the slot is highlighted, it starts the endless shake. The shake then always begins from the settled scale, and DOShakeScale shakes around its start value, so a selected and highlighted slot shakes around the selection scale instead of fighting it. Clearing the sprite now depends on IsEmpty at completion time, not on a closure captured when the shrink began, so a shrink that completes after a Setup can no longer wipe the new sprite. Setup therefore sets IsEmpty to false before applying the scale. That moves the assignment earlier in Setup, but nothing between the two positions reads it: UpdateBadge and the button do not look at IsEmpty.

I considered keeping one Tween field per concern (appear, shake, selection scale) and killing only the matching one. I rejected that because those tweens all write the same property, and killing one while another is still writing localScale leaves the result to timing. Killing everything on the transform and rebuilding from state is what the class already does in spirit. It simply never had the state to rebuild from.

StartHighlight becomes: set the flag, and start the shake at once unless the slot is empty or a scale tween is already running on the transform. In that second case the running tween starts the shake itself when it completes. DOTween.IsTweening on the transform covers that check, because the transform is the target of every scale tween here. A second StartHighlight while already highlighted now returns early instead of stacking a second endless shake.

StopHighlight clears the flag and snaps, as it does today, but to the state's scale. For a plain filled slot that is still (1,1,1), so the common path does not change. For a selected slot it is the selection scale. For a slot being emptied it is zero, and the sprite is cleared on the spot.

For the rotation, I am moving the create-or-play logic out of EnableActions into a helper and calling it from both EnableActions and StartHighlightSelection. Selecting after a deselection, or before the first enable, therefore builds the spin instead of throwing. StopHighlightSelection drops its Pause call, since the DOKill right after it already ends the tween. That also removes the second null dereference. The comment about where the rotation starts over has to name StartHighlightSelection as well. The background scale handling in StopHighlightSelection, and the angle reset, stay exactly as they are.

Two examples show the difference. Take a filled slot that is selected and then receives StopHighlight. Call the selection scale setting s. Today the image ends at (1,1,1) under an enlarged background. With the change it ends at (s,s,1). Next, call StopHighlightSelection(0.3f) and then StartHighlightSelection before EnableActions. Today the second call throws on the null rotation tween. With the change, a new incremental half-turn loop is created and plays, the background scales up over 0.2 seconds, and the image grows to (s,s,1). If the slot was highlighted, the deselection tween of 0.3 seconds back to (1,1,1) restarts the shake when it completes, where today the shake is gone for good.

The edge cases are mostly about emptiness. StartHighlight on an empty slot no longer shakes an invisible zero-scale image. StartHighlightSelection on an empty slot keeps it at zero instead of growing a cleared image. Calling StopHighlightSelection with a duration of zero or less still snaps, as before, and now goes through the same completion path, so a highlighted slot starts shaking immediately. SetupEmpty on a highlighted slot ends the shake, because the shrink's kill removes it and the completion does not restart it for an empty slot. If that slot is set up again while still highlighted, the grow's completion restarts the shake. The flags persist across Setup and SetupEmpty on purpose, since the panel probably manages highlight and selection independently of the slot's content.

Public names and signatures stay the same, so the panel's calls and the scene builder's field assignments keep working. The fade handling and the badge are untouched. The comments in SetupEmpty and Setup about killing tweens need rewording, because the scale kill now lives in the shared routine. The "loops without end" comment moves to the shake helper and now names the routine that kills the shake.

A test should pin down the following. After StartHighlightSelection followed by StopHighlight, the Molus scale equals the selection scale. StartHighlightSelection after StopHighlightSelection without EnableActions does not throw and leaves a playing rotation tween. SetupEmpty followed immediately by StopHighlight leaves the sprite null and the scale at zero. Setup called during a SetupEmpty shrink keeps the new sprite once the tweens finish. A highlighted slot is still tweening after StopHighlightSelection's scale completes.

@@ -20,6 +20,11 @@
 
     private Tween _backgroundImageRotationTween = null;
 
+    // State the Molus image scale is derived from: every scale change rebuilds it from these, so
+    // highlight, selection and emptying no longer undo each other.
+    private bool _isHighlighted;
+    private bool _isSelected;
+
     void Awake()
     {
         _button = this.gameObject.GetComponent<Button>();
@@ -32,37 +37,34 @@
 
         IsEmpty = true;
 
-        // Stops any running fade or scale so the two tweens below start from the current values
-        // instead of competing.
+        // Stops any running fade so the fade below starts from the current value instead of
+        // competing; ApplyMolusScale does the same for the scale.
         MolusImage.DOKill();
-        MolusImage.transform.DOKill();
 
         MolusImage.DOFade(0f, 0.2f);
-        MolusImage.transform.DOScale(0f, 0.2f).OnComplete(() =>
-        {
-            MolusImage.sprite = null;
-        });
+        // Shrinks to zero and clears the sprite once settled; a highlight shake ends with it.
+        ApplyMolusScale(0.2f);
 
         UpdateBadge(0);
     }
 
     public void Setup(Sprite sprite, int activationNb)
     {
-        // This also kills a pending SetupEmpty shrink, whose completion would otherwise clear the
-        // sprite set next.
         MolusImage.DOKill();
-        MolusImage.transform.DOKill();
+
+        // Set before the scale is applied: the target and the completion both read it, so a
+        // pending SetupEmpty shrink can no longer clear the sprite set next.
+        IsEmpty = false;
 
         MolusImage.sprite = sprite;
 
         MolusImage.DOFade(1f, 0.2f);
-        MolusImage.transform.DOScale(1f, 0.2f).SetEase(Ease.OutCirc);
+        // Grows to the selection scale when selected, and resumes the shake when highlighted.
+        ApplyMolusScale(0.2f).SetEase(Ease.OutCirc);
 
         UpdateBadge(activationNb);
 
         _button.interactable = true;
-
-        IsEmpty = false;
     }
 
     public void UpdateBadge(int activationNb)
@@ -89,35 +91,48 @@
 
     public void StartHighlight()
     {
-        // Loops without end until StopHighlight kills the tweens on this transform.
-        MolusImage.transform.DOShakeScale(ScriptableObjectsManager.Settings.HighlightMolusButtonLoopDuration, new Vector3(0.2f, 0.2f, 0f), 10, 90, true).SetLoops(-1);
+        if (_isHighlighted)
+        {
+            return;
+        }
+
+        _isHighlighted = true;
+
+        // A scale tween still running starts the shake itself once it settles.
+        if (!IsEmpty && !DOTween.IsTweening(MolusImage.transform))
+        {
+            StartHighlightShake();
+        }
     }
 
     public void StopHighlight()
     {
-        MolusImage.transform.DOKill();
-
-        if (MolusImage.sprite != null)
-        {
-            MolusImage.transform.localScale = Vector3.one;
-        }
+        _isHighlighted = false;
+
+        // Snaps to the scale of the current state: the selection scale when selected, zero (with
+        // the sprite cleared) when the item is being emptied.
+        ApplyMolusScale(0f);
     }
 
     public void StartHighlightSelection()
     {
-
-        _backgroundImageRotationTween.Play();
+        _isSelected = true;
+
+        // Builds the rotation when StopHighlightSelection dropped it or the item was never enabled.
+        PlayBackgroundRotation();
 
         BackgroundImageTransform.DOScale(ScriptableObjectsManager.Settings.BackgroundImageScaleWhenHighlighted, 0.2f);
-        MolusImage.transform.DOScale(new Vector3(ScriptableObjectsManager.Settings.MolusImageScaleWhenHighlighted, ScriptableObjectsManager.Settings.MolusImageScaleWhenHighlighted, 1f), 0.2f);
+        // A highlight shake stops while the image grows and starts again around the selection scale.
+        ApplyMolusScale(0.2f);
     }
 
     public void StopHighlightSelection(float duration)
     {
-        _backgroundImageRotationTween.Pause();
+        _isSelected = false;
 
         BackgroundImageTransform.DOKill();
-        // the rotation went with the kill: it starts over at the next EnableActions
+        // the rotation went with the kill: it starts over at the next EnableActions or
+        // StartHighlightSelection
         _backgroundImageRotationTween = null;
         // The loop is cut mid-turn, so the angle is reset by hand.
         BackgroundImageTransform.rotation = Quaternion.identity;
@@ -131,16 +146,9 @@
             BackgroundImageTransform.DOScale(Vector3.one, duration);
         }
 
-        MolusImage.transform.DOKill();
-
-        if (duration <= 0f)
-        {
-            MolusImage.transform.localScale = Vector3.one;
-        }
-        else
-        {
-            MolusImage.transform.DOScale(Vector3.one, duration);
-        }
+        // Back to the plain scale, or to zero for an emptied item; a highlight shake resumes once
+        // it settles.
+        ApplyMolusScale(duration);
     }
 
     public void EnableActions()
@@ -149,16 +157,7 @@
         {
             _button.interactable = true;
 
-            if (_backgroundImageRotationTween == null)
-            {
-                // Incremental half turns with linear easing make one steady spin; a full turn
-                // takes twice the setting.
-                _backgroundImageRotationTween = BackgroundImageTransform.DORotate(new Vector3(0f, 0f, 180f), ScriptableObjectsManager.Settings.BagItemBackgroundHalfTurnRotationDuration).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
-            }
-            else
-            {
-                _backgroundImageRotationTween.Play();
-            }
+            PlayBackgroundRotation();
         }
     }
 
@@ -172,4 +171,72 @@
             _backgroundImageRotationTween.Pause();
         }
     }
+
+    void PlayBackgroundRotation()
+    {
+        if (_backgroundImageRotationTween == null)
+        {
+            // Incremental half turns with linear easing make one steady spin; a full turn
+            // takes twice the setting.
+            _backgroundImageRotationTween = BackgroundImageTransform.DORotate(new Vector3(0f, 0f, 180f), ScriptableObjectsManager.Settings.BagItemBackgroundHalfTurnRotationDuration).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
+        }
+        else
+        {
+            _backgroundImageRotationTween.Play();
+        }
+    }
+
+    void StartHighlightShake()
+    {
+        // Loops without end until the next ApplyMolusScale kills the tweens on this transform.
+        MolusImage.transform.DOShakeScale(ScriptableObjectsManager.Settings.HighlightMolusButtonLoopDuration, new Vector3(0.2f, 0.2f, 0f), 10, 90, true).SetLoops(-1);
+    }
+
+    Vector3 MolusTargetScale()
+    {
+        if (IsEmpty)
+        {
+            return Vector3.zero;
+        }
+
+        if (_isSelected)
+        {
+            float scale = ScriptableObjectsManager.Settings.MolusImageScaleWhenHighlighted;
+            return new Vector3(scale, scale, 1f);
+        }
+
+        return Vector3.one;
+    }
+
+    // Kills every tween on the Molus image transform and moves it to the scale its state asks
+    // for, snapping when the duration is not positive. Returns the tween, or null when snapped.
+    Tween ApplyMolusScale(float duration)
+    {
+        Transform molusTransform = MolusImage.transform;
+        molusTransform.DOKill();
+
+        Vector3 target = MolusTargetScale();
+
+        if (duration <= 0f)
+        {
+            molusTransform.localScale = target;
+            OnMolusScaleSettled();
+            return null;
+        }
+
+        return molusTransform.DOScale(target, duration).OnComplete(OnMolusScaleSettled);
+    }
+
+    void OnMolusScaleSettled()
+    {
+        if (IsEmpty)
+        {
+            // Read at completion, so a Setup arriving meanwhile keeps its sprite.
+            MolusImage.sprite = null;
+        }
+        else if (_isHighlighted)
+        {
+            StartHighlightShake();
+        }
+    }
 }
